The lobby tests check that a search can be cancelled and that QuickStart is refused while a search is running. They never check that the lobby can search again once a cancel has been answered. If the peer stayed in a cancelled or half-reset state, players could no longer start a match without a restart, and no test would notice. A case covering that is wanted.

The existing test CancelsASearchAndSendsEachRequestOnlyInItsState starts a search with a tap on QuickStartButton and cancels it with a second tap. It then waits until State is back to PeerState.Logined and counts exactly one " QUICKSTART\n" and one " CANCELGAME\n" in Harness.Output. That covers the way out of a search. It does not cover the way back in. After the cancel, the lobby could show an empty status label and report Logined while the button or the peer still treats the next tap as a cancel, or drops the request altogether. The test stops before anyone taps again, so such a fault would pass.

I could extend the existing test with a third tap. But it ends by asserting exactly one QUICKSTART, and that "exactly once" check is the point of that test. Stretching it to two searches would mean changing its counts, which weakens what it pins down. A separate test states its intent more cleanly. It uses the same server option, o.AiWait = 60, so no match can form during the checks and the player stays in the lobby. It uses only calls the file already makes: Harness.Player, Harness.Lobby, Harness.Do with tap and wait, Harness.Until, Harness.Text, the State shortcut and Regex.Matches over Harness.Output.

The new case does the first search and the cancel the same way as the existing test. It waits for PeerState.Logined before tapping again. Without that wait, a third tap could land while the peer is still between QuickStarting and Logined. That is the refused case the other test already covers, not the one I want here. After the third tap I expect "Searching..." in LobbyStatusLabel and PeerState.QuickStarting. After a wait of 0.5 I expect two QUICKSTART lines and still a single CANCELGAME line in the output, which shows that the third tap really went to the server as a new search and not as another cancel. GameManager.gameState must still be GameState.InLobby, because the AI wait of 60 keeps any match from forming.

Here is what one tap sequence gives. Under the current file, tapping QuickStartButton twice yields one QUICKSTART, one CANCELGAME and a Logined state, and there the checks end. With the new case, a third tap after Logined must yield a count of 2 for " QUICKSTART\n", a count of 1 for " CANCELGAME\n", the status label "Searching..." and the state QuickStarting. If the button kept cancelling instead, the CANCELGAME count would read 2 and the test fails. If the tap were swallowed, QUICKSTART would stay at 1 and the state would stay Logined, and the test fails as well.

The header comment lists what the file checks, so it needs a clause saying that a search can be started again once a cancel has been answered. No existing assertion changes, and the server and harness options stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks lobby behaviour with a running player: the version and build-phase labels, a sound
  * setting that survives a restart, and a tutorial shown only on first start. It also checks that
- * QuickStart and CancelGame are each sent only in the matching peer state, and how the escape key
+ * QuickStart and CancelGame are each sent only in the matching peer state, that a search can be
+ * started again once its cancel has been answered, and how the escape key
  * behaves in the lobby, during a search, in a match, on game over and in the quit prompt.
  */
 using System.Text.RegularExpressions;
@@ -85,6 +86,29 @@
 	}
 
 	[Fact]
+	public void SearchesAgainAfterACancelledSearch()
+	{
+		using (var server = Harness.Server(o => o.AiWait = 60)) {
+			Harness.Player(server);
+			Assert.True(Harness.Lobby(), Harness.Output);
+			Harness.Do("tap QuickStartButton");
+			Assert.Equal(PeerState.QuickStarting, State);
+			Harness.Do("tap QuickStartButton");
+			Assert.True(Harness.Until(() => State == PeerState.Logined), Harness.Output);
+
+			// Once the cancel is answered, the same button starts a fresh search rather than
+			// cancelling again or being ignored.
+			Harness.Do("tap QuickStartButton");
+			Assert.Equal("Searching...", Harness.Text("LobbyStatusLabel"));
+			Assert.Equal(PeerState.QuickStarting, State);
+			Harness.Do("wait 0.5");
+			Assert.Equal(2, Regex.Matches(Harness.Output, " QUICKSTART\n").Count);
+			Assert.Equal(1, Regex.Matches(Harness.Output, " CANCELGAME\n").Count);
+			Assert.Equal(GameState.InLobby, GameManager.gameState);
+		}
+	}
+
+	[Fact]
 	public void BackKeyClosesThePopupCancelsTheSearchGivesUpAndQuits()
 	{
 		using (var server = Harness.Server(o => o.AiWait = 1)) {
